When the per-monitor DPI is unavailable, asking for a screen's raw DPI returns the system-wide logical DPI. That figure follows the user's scaling setting, not the panel, and it is the same for every screen, so anything sized from it comes out at the wrong physical size.

In that situation, a raw request should return the real dots per inch of the screen it was asked about, worked out from its resolution and physical size. If the screen gives no usable size, keep returning the system-wide value. Effective and angular requests must return exactly what they do today.

GetDpi takes a screen and a DpiType, and its summary promises a fallback to GDI when the monitor DPI is not available. That fallback opens the desktop's device context, reads LOGPIXELSX and LOGPIXELSY, and returns the pair. Neither the screen nor the dpiType plays any part in it, so once execution gets past the catch block, every request receives the same answer whatever it asked for.

For an effective request that is a reasonable approximation, because logical DPI is how the system expresses its scaling. For a raw request it is the wrong quantity. Raw DPI describes how densely the pixels are packed on the glass, while LOGPIXELSX describes how large the user wants things drawn. The two only coincide by luck, and the caller has no way to tell that one has been substituted for the other.

Take a screen of 2560 by 1440 pixels whose driver reports 597 by 336 millimeters, on a desktop at 100% scaling. When the fallback is reached today, a raw request gives (96, 96). The real figures are 2560 * 25.4 / 597, about 108.9, and 1440 * 25.4 / 336, about 108.9, so the new lines give (109, 109). Something drawn to be one inch wide from the old figure covers 96 pixels and comes out about an eighth too small.

GDI already offers what is needed through GetDeviceCaps: HORZRES and VERTRES give the resolution in pixels, HORZSIZE and VERTSIZE the physical size in millimeters. I add those four indices to DeviceCap with their native numbers, since the enum values are cast straight to the int the function expects. The existing members keep their names and numbers.

The desktop context in the present fallback is not the right one to read them from, because it is not tied to the screen the caller passed. With two different panels attached, measuring through it would repeat the mistake of giving every screen one answer. So I open a context for the particular screen with CreateDC, passing screen.DeviceName as the driver argument, which accepts the name of a specific display device. A context made that way has to be destroyed with DeleteDC, and I do that in a finally block so that no path out of the measurement leaks the handle.

An alternative would be to leave the fallback alone and scale the logical DPI by some guess, or to throw for raw requests that cannot be met. A guess is no better than today's value, and throwing would break callers that currently get a number. Another option is DESKTOPHORZRES, which can bypass the scaling Windows applies to processes that are not DPI aware. Its documented meaning leans towards the whole desktop, though, and I want a figure that is clearly about one screen, so I stay with HORZRES. In a process that is not DPI aware the result may therefore be based on a scaled resolution, a limit the logical values share.

The new branch sits right after the catch block and before the existing GDI code, and it applies only when dpiType is DpiType.Raw. Effective and Angular skip it and reach the same LOGPIXELSX and LOGPIXELSY reads as before, so on that same desktop they still give (96, 96). This matters to the rest of the program, where WpfScreen divides 96 by the first item of an effective request to get its PixelFactor. That factor must not move, and it does not. The return type and the tuple order also stay as they are.

The physical size is not always there to be had. A projector or a virtual display may report zero millimeters, and CreateDC can return a null handle. ToDotsPerInch returns 0 for a pixel count or size that is not positive, which also rules out a division by zero, and GetPhysicalDpi turns a zero on either axis into null. I prefer to reject the pair as a whole, since mixing a measured horizontal value with a logical vertical one would suggest a pixel shape that does not exist. On null, GetDpi carries on to the system-wide values, so a projector reporting no size still gets (96, 96) at 100% scaling.

A driver can also report a size that is positive but invented. I see no dependable way to recognise that, and a plausibility range would be an arbitrary rule that could reject genuine panels, so I take positive sizes at face value. Rounding goes through Convert.ToUInt32 on a double, which picks the nearest whole number instead of truncating; 108.9 becoming 108 would add an avoidable error on top of sizes that are already whole millimeters.

Two pieces of text need attention. The comment above the GetHdc call speaks of the GDI path as a whole reading the desktop's system-wide DPI, which stops being accurate once raw requests have a GDI route of their own, so I narrow it to this read and say which requests arrive there. The documentation of GetDpi gains a remark on what each type receives in the fallback, because a caller choosing between raw and effective should know that the raw figure can still end up being the logical one.

The arithmetic is the part worth pinning down in a test: 2560 pixels over 597 millimeters gives 109, and zero or negative input gives 0. The helper is private, so a test would need access to it, or would have to go through GetDpi on a machine where the monitor query fails. On such a machine I would also check that effective requests still match the logical DPI, that two different panels give different raw values, and that a screen rotated to portrait reports its width and height in the same orientation as its resolution.

@@ -13,6 +13,14 @@
 		//     Specifies the type of device capability information to retrieve.
 		public enum DeviceCap
 		{
+			/// Physical width of the screen in millimeters
+			HORZSIZE = 4,
+			/// Physical height of the screen in millimeters
+			VERTSIZE = 6,
+			/// Width of the screen in pixels
+			HORZRES = 8,
+			/// Height of the screen in pixels
+			VERTRES = 10,
 			/// Logical pixels inch in X
 			LOGPIXELSX = 88,
 			/// Logical pixels inch in Y
@@ -58,6 +66,17 @@
 		/// </summary>
 		const Int32 MONITOR_DEFAULTTONEAREST = 2;
 
+		/// <summary>
+		/// GDI reports physical screen sizes in millimeters.
+		/// </summary>
+		const double MILLIMETERS_PER_INCH = 25.4;
+
+		[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr CreateDC(string driver, string device, string port, IntPtr devMode);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteDC(IntPtr hDC);
+
 		[DllImport("gdi32.dll")]
 		public static extern int GetDeviceCaps(
 			IntPtr hDC, // handle to DC
@@ -69,6 +88,10 @@
 		/// </summary>
 		/// <param name="screen">The screen to retrieve the DPI for.</param>
 		/// <param name="dpiType">The type of DPI to retrieve.</param>
+		/// <remarks>
+		/// In the fallback, a raw request is answered from the screen's physical size if it reports
+		/// one. All other requests get the system-wide logical DPI.
+		/// </remarks>
 		public static (uint x, uint y) GetDpi(this Screen screen, DpiType dpiType)
 		{
 			// The point sits one pixel inside the screen's top-left corner so it falls on this
@@ -93,11 +116,23 @@
 				// That's fine, will use the fallback below.
 			}
 
+			// The logical DPI follows the user's scaling setting and says nothing about the panel,
+			// so a raw request is measured on the screen itself where possible.
+			if (dpiType == DpiType.Raw)
+			{
+				(uint x, uint y)? physicalDpi = GetPhysicalDpi(screen);
+				if (physicalDpi.HasValue)
+				{
+					return physicalDpi.Value;
+				}
+			}
+
 			// Fallback to GDI, method from https://stackoverflow.com/a/14931407
 			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
 			{
-				// The GDI path reads the desktop's system-wide DPI, so every screen gets the same
-				// value, e.g. 96 at 100% scaling.
+				// This reads the desktop's system-wide logical DPI, so every screen that gets here
+				// has the same value, e.g. 96 at 100% scaling. Raw requests only get here when the
+				// screen reports no usable physical size.
 				IntPtr desktop = g.GetHdc();
 				int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSY);
 				int LogicalScreenWidth = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSX);
@@ -108,5 +143,48 @@
 				return (Convert.ToUInt32(LogicalScreenWidth), Convert.ToUInt32(LogicalScreenHeight));
 			}
 		}
+
+		/// <summary>
+		/// Works out the physical DPI of the specified screen from its resolution and reported size.
+		/// </summary>
+		/// <param name="screen">The screen to measure.</param>
+		/// <returns>The physical DPI, or null when the screen reports no usable size.</returns>
+		private static (uint x, uint y)? GetPhysicalDpi(Screen screen)
+		{
+			// This context belongs to the given screen only, unlike the desktop's.
+			IntPtr screenDc = CreateDC(screen.DeviceName, null, null, IntPtr.Zero);
+			if (screenDc == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				uint dpiX = ToDotsPerInch(GetDeviceCaps(screenDc, (int)DeviceCap.HORZRES), GetDeviceCaps(screenDc, (int)DeviceCap.HORZSIZE));
+				uint dpiY = ToDotsPerInch(GetDeviceCaps(screenDc, (int)DeviceCap.VERTRES), GetDeviceCaps(screenDc, (int)DeviceCap.VERTSIZE));
+				// One measured axis is no use without the other.
+				if (dpiX == 0 || dpiY == 0)
+				{
+					return null;
+				}
+				return (dpiX, dpiY);
+			}
+			finally
+			{
+				DeleteDC(screenDc);
+			}
+		}
+
+		/// <summary>
+		/// Converts a length in pixels and millimeters to whole dots per inch, or 0 if either is unknown.
+		/// </summary>
+		private static uint ToDotsPerInch(int pixels, int millimeters)
+		{
+			if (pixels <= 0 || millimeters <= 0)
+			{
+				return 0;
+			}
+			return Convert.ToUInt32(pixels * MILLIMETERS_PER_INCH / millimeters);
+		}
 	}
 }
